When the player touches Go in the bosses tutorial, the F1, dirt and boat bosses all get the same fixed handicap offsets. Designers need to tune both offsets separately for each boss in the inspector. Out of the box, every build should still race with today's values.

Today OnGoButtonClicked writes the literal 10f into both handicapOffset and hardPathOffset of the shared race config. It never looks at which boss the player is about to race, so balancing the boat boss means changing code, and that change also shifts the F1 and dirt races. The class already keeps separate public references for each vehicle type, so tuning values belong beside them.

I want a pair of public floats per boss, each starting at 10f, and a switch on BuildManager.Instance.GetTypeBuild() when Go is touched. Dirt takes the dirt pair, Boat takes the boat pair, and any other type falls to the F1 pair. A single shared pair would remove the literals but still tie the three bosses together. I keep the two offsets apart because the config stores them separately and nothing says they must always match. A small SetHandicap method does the two assignments, so each case stays on one line and no case can forget one of them.

With a Boat build, the present lines give 10 and 10 whatever anyone wants. Under the new lines an untouched component still gives 10 and 10. If boatHandicapOffset is set to 6 and boatHardPathOffset to 4, a Boat build gives 6 and 4, while a Dirt build still gives 10 and 10. The object setup that fills in this component from code assigns buttons, cameras and the like but no offsets, so it keeps the defaults. Scenes saved before the new fields exist should also pick up the initial values, because Unity leaves a field's initializer in place when the saved data has no entry for it.

The comments that state a flat 10 become wrong and need new wording. A test should give the six fields six different values, trigger Go for Dirt, Boat and one other type, and check both config values each time, which would catch a swapped pair. A second check with untouched fields should pin 10 for every type.

@@ -4,7 +4,7 @@
  * steps chain through pop-up callbacks. First the career button is highlighted. The boss nodes are
  * then hidden during the READY pop-up and shown again for a TierIntro of tier 0. Next, the boss
  * matching the build type is highlighted, then the Go button, and touching Go sets both handicap
- * offsets to 10. Numbered analytics design events mark three of the steps.
+ * offsets to the values set for that boss. Numbered analytics design events mark three of the steps.
  */
 using UnityEngine;
 
@@ -31,6 +31,14 @@
 	public BoundingBoxButton boatBossButton;
 	public BoundingBoxButton goButton;
 	public MenuCameraController menuCameraController;
+
+	// Handicap offsets for the race against each boss, applied when Go is touched.
+	public float f1HandicapOffset = 10f;
+	public float f1HardPathOffset = 10f;
+	public float dirtHandicapOffset = 10f;
+	public float dirtHardPathOffset = 10f;
+	public float boatHandicapOffset = 10f;
+	public float boatHardPathOffset = 10f;
 
 	void Start() {
 		if (Blackboard.Instance.saveGame.tutorialInfo.mainTutorialState == SaveGame.TutorialInfo.MaintutorialState.Bosses) {
@@ -136,8 +144,16 @@
 	}
 
 	void OnGoButtonClicked(BoundingBoxButton _button) {
-		// Sets both handicap offsets to 10 in the shared race config.
-		Blackboard.Instance.raceConfig.handicapSettings.handicapOffset = 10f;
-		Blackboard.Instance.raceConfig.handicapSettings.hardPathOffset = 10f;
+		// Sets both handicap offsets in the shared race config to the values of the chosen boss.
+		switch(BuildManager.Instance.GetTypeBuild()) {
+			case TypeBuild.Dirt: SetHandicap(dirtHandicapOffset, dirtHardPathOffset); break;
+			case TypeBuild.Boat: SetHandicap(boatHandicapOffset, boatHardPathOffset); break;
+			default: SetHandicap(f1HandicapOffset, f1HardPathOffset); break;
+		}
+	}
+
+	void SetHandicap(float _handicapOffset, float _hardPathOffset) {
+		Blackboard.Instance.raceConfig.handicapSettings.handicapOffset = _handicapOffset;
+		Blackboard.Instance.raceConfig.handicapSettings.hardPathOffset = _hardPathOffset;
 	}
 }
